The Kiosk III wrapper lets a caller choose USB or one serial port, but it never remembers the choice or its outcome. Once useUSB or useSerialPort has returned, there is no way to ask the class whether a reader is ready, over which interface, or on which port. A caller with a reader that may be on USB or on one of several serial ports also has to write its own trial loop. The wrapper should remember the last connection it set up, report it on request, and try USB followed by a given list of serial ports in a single call.

Today the static half of the class is three methods. setCallback registers the callback, calls useUSB without checking the result, and starts USB monitoring. useUSB sets the device type to the Kiosk III on USB with an empty IP, runs Profile.discoverDevice and returns whether Profile.deviceIsInitialized finds that device. useSerialPort opens the port through IDT_Device.useSerialPort, returns false if that fails, and otherwise returns the result of setDeviceType for the serial interface. Each result goes back to the caller and then nothing is left of it. The header comment says so: the class holds no fields.

That is the gap. A demo form that calls setCallback cannot later find out whether the USB attempt found a reader. Code that switched to serial cannot read back which port it picked. Every caller that wants to fall back from USB to serial has to rebuild the same sequence. These are the class's own job, choosing the Kiosk III's connection, so the remedy belongs here and not in the forwarding methods.

I will keep a small static record of three values: whether the last attempt left the reader usable, which DEVICE_INTERFACE_Types it used, and the port, with -1 for USB. A private recordConnection writes the record and a public getConnection reads it. Both take a plain lock object so a reader never sees the flag from one attempt next to the port from another. getConnection returns the flag as a bool and hands back the interface and port through out parameters. That matches the ref-based style of the rest of the class, and it avoids needing a "none" member of DEVICE_INTERFACE_Types or a nullable wrapper around a type whose shape I would rather not depend on. The out values only mean something when the result is true, and the doc comment will say so.

I considered reading the state back from Profile or IDT_Device each time instead of keeping a copy. For USB, deviceIsInitialized could answer the question. For serial, though, the file has no such query, and no lower-layer call that names the open port. A record kept at the only place in this class where the choice is made is the simplest thing that works for both.

useUSB keeps its exact sequence and return value. It captures the deviceIsInitialized result in a local, records it with INTERFACE_USB and -1, and returns it. I record even when the result is false. setDeviceType has already switched the device type to USB at that point, so an older serial record would no longer describe the active type.

useSerialPort keeps its early return when the port fails to open. setDeviceType has not run in that case, so the device type is unchanged and the record stays unchanged too. I will extend the existing comment to say this. When the port opens, the setDeviceType result is recorded with INTERFACE_SERIAL and the port number and then returned, so callers get the same bool as before.

The new connect method takes params int[] ports. It calls useUSB and returns true if that succeeds. Otherwise it calls useSerialPort for each port in order and stops at the first success. With no ports, or a null array, it returns false after the USB attempt. It reuses the two existing methods rather than calling the lower layer directly, so it inherits their exact behaviour and their recording. I am not adding a retry or a delay; that would be guessing at timing the lower layer may already handle.

Take two examples. With a reader on USB, useUSB returns true as it does now, and getConnection afterwards returns true with INTERFACE_USB and -1. With no USB reader and a serial reader on port 3, calling useUSB returns false today and the caller must know to call useSerialPort(3) itself. Under the new lines, connect(3) gets false from useUSB, which records false with INTERFACE_USB and -1. It then gets true from useSerialPort(3), which records true with INTERFACE_SERIAL and 3, and connect returns true. connect(5, 3) with nothing on port 5 tries port 5 first. If the open fails there, the record still holds the USB failure, and port 3 then wins as before.

There are some edge cases. If useSerialPort opens a port but setDeviceType fails, that port stays open, as it does today with a direct call. connect then moves on and may open another; I will not invent a close call the file does not have. setCallback still ignores useUSB's result. Its comment gains a note that the attempt is now recorded, and that the record follows calls made through this class only, not whatever USB monitoring finds later. The record is static and shared, so SharedController and any other instance see the same answer. The instance methods are untouched, and the existing uses of setCallback, SharedController and the instance forwards compile and behave as now.

Several comments have to change. The header's claim that the class holds no fields becomes false, so it will say that the only state is the connection record and that instances still behave the same. The header's description of the static methods will mention the combined attempt.

A test should check that useUSB returns the same value as before and that getConnection then reports INTERFACE_USB with -1 and the same flag. It should check that a failed serial open leaves an earlier record untouched. It should check that connect with an empty list equals useUSB. It should also check that connect stops at the first port that succeeds, so later ports in the list are never opened.

@@ -1,10 +1,12 @@
 /*
- * Gives the Kiosk III reader a single class to call. Static methods pick its connection (USB or a
- * serial port) and register the event callback. Instance methods pass each request straight to a
+ * Gives the Kiosk III reader a single class to call. Static methods pick its connection (USB, a
+ * serial port, or USB falling back to a list of serial ports), report the connection they last set
+ * up, and register the event callback. Instance methods pass each request straight to a
  * lower layer and return its RETURN_CODE unchanged. The device_ calls and the first four ctls_
  * calls go to the static IDTech_device; the other ctls_ calls and config_getSerialNumber go to
- * IDT_Device's shared controller. The class holds no fields, so SharedController and any other
- * instance behave the same.
+ * IDT_Device's shared controller. The only state the class keeps is a static record of the last
+ * connection set up through useUSB, useSerialPort or connect, so SharedController and any other
+ * instance still behave the same.
  */
 using KioskIII_device;
 
@@ -19,6 +21,37 @@
         /// </summary>
         public static readonly IDT_KioskIII SharedController = new IDT_KioskIII();
 
+        // The last connection chosen through this class. connectedInterface and connectedPort mean
+        // something only while isConnected is true; connectedPort is -1 for USB.
+        private static readonly object connectionLock = new object();
+        private static bool isConnected;
+        private static DEVICE_INTERFACE_Types connectedInterface;
+        private static int connectedPort = -1;
+
+        private static void recordConnection(bool connected, DEVICE_INTERFACE_Types iface, int port)
+        {
+            lock (connectionLock)
+            {
+                isConnected = connected;
+                connectedInterface = iface;
+                connectedPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Reports the connection last set up through this class. Returns true if that attempt left
+        /// the Kiosk III ready; iface and port are only meaningful then, and port is -1 for USB.
+        /// </summary>
+        public static bool getConnection(out DEVICE_INTERFACE_Types iface, out int port)
+        {
+            lock (connectionLock)
+            {
+                iface = connectedInterface;
+                port = connectedPort;
+                return isConnected;
+            }
+        }
+
         /// <summary>Registers the callback, makes the Kiosk III over USB the default device and starts USB monitoring.</summary>
         public static void setCallback(CallBack cb)
         {
@@ -26,7 +59,9 @@
             // discovery below already has somewhere to go.
             IDT_Device.setCallback(cb);
             // The result of useUSB is not checked, so setCallback completes even with no reader
-            // attached. The monitoring started next is what looks for one later.
+            // attached. The monitoring started next is what looks for one later. useUSB still
+            // records its outcome for getConnection, but that record follows only calls made
+            // through this class, not what the monitoring finds afterwards.
             useUSB();
             IDT_Device.startUSBMonitoring();
         }
@@ -40,17 +75,40 @@
             // reader that is plugged in.
             Profile.discoverDevice();
             // True only if Profile holds a connection for the Kiosk III on USB with an empty IP.
-            return Profile.deviceIsInitialized(IDT_DEVICE_Types.IDT_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.INTERFACE_USB, "");
+            bool ready = Profile.deviceIsInitialized(IDT_DEVICE_Types.IDT_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.INTERFACE_USB, "");
+            // The device type is USB now whatever the outcome, so the record follows it.
+            recordConnection(ready, DEVICE_INTERFACE_Types.INTERFACE_USB, -1);
+            return ready;
         }
 
         public static bool useSerialPort(int port)
         {
             // The port is opened first. If that fails, the method returns false before
-            // setDeviceType runs, so the device type is left as it was.
+            // setDeviceType runs, so the device type is left as it was, and so is the connection record.
             if (!IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_KIOSKIII, DEVICE_PROTOCOL_Types.PROTOCOL_SPECTRUM_SERIAL, port))
                 return false;
             // The result is that of setDeviceType alone; the port was already open at this point.
-            return IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.INTERFACE_SERIAL, DEVICE_PROTOCOL_Types.PROTOCOL_SPECTRUM_SERIAL, "");
+            bool set = IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.INTERFACE_SERIAL, DEVICE_PROTOCOL_Types.PROTOCOL_SPECTRUM_SERIAL, "");
+            recordConnection(set, DEVICE_INTERFACE_Types.INTERFACE_SERIAL, port);
+            return set;
+        }
+
+        /// <summary>
+        /// Tries useUSB first and then useSerialPort for each given port in order, stopping at the
+        /// first that succeeds. Returns false if none does; getConnection then reports false too.
+        /// </summary>
+        public static bool connect(params int[] ports)
+        {
+            if (useUSB())
+                return true;
+            if (ports == null)
+                return false;
+            foreach (int port in ports)
+            {
+                if (useSerialPort(port))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
